The login client always keeps a successful login for exactly 12 hours, and nothing lets a caller drop it early. If the server stops accepting a token before then, for example after the store's session is revoked, every later call keeps getting the same stale login until the 12 hours run out or the credentials change. Installations whose tokens live for a shorter time cannot shorten the reuse period either. Callers need to be able to choose how long a login is reused, and to force a fresh authorization with the current credentials on demand.

Right now `Login()` builds a form-encoded POST to the login path and hands it to `CachedExecute` with a hard-coded `TimeSpan.FromHours(12)` and a cache key from `GetLoginKey()`. That key has the form "login-{id}-{key}-{pin}". A failed or error-status result is removed from the cache right away, so the next call tries again. A successful result, though, is served from `AppCache` for the full 12 hours. The class summary says the token "must be updated in a timely manner", but the class gives no way to do that apart from waiting or changing credentials.

That leaves two gaps, and both come from the same fixed lifetime. First, the 12 hours cannot be tuned. A deployment whose tokens expire sooner has no way to say so, and will keep returning a login the server already rejects. Second, when a caller finds out a token is dead, for instance because a later request comes back unauthorized, it cannot throw the cached login away. Calling `Login()` again just returns the same cached response. The only way out today is to change one of the three credential values, which changes the key.

I handle both as one feature: control over how long a login stays cached. The lifetime becomes a value the client holds, set once at construction and exposed read-only as `LoginCacheDuration`. A new public method, `RefreshLogin()`, removes the entry under `GetLoginKey()` and then calls `Login()`, so the next result comes from the server.

To set the lifetime I add an optional constructor parameter, `TimeSpan? loginCacheDuration = null`, after the existing four. Both known call sites, the example program and the test fixture, pass four positional arguments, so they keep compiling and get the same 12-hour behaviour. If the client is ever built by a container, optional parameters with default values are usually filled with their defaults, so that path probably stays the same too. I considered a second constructor overload instead. Two public constructors can confuse containers that choose by parameter count, and an optional parameter keeps a single entry point.

The default moves into a private static readonly field, `DefaultLoginCacheDuration`, set to 12 hours. It sits next to `UriPathForLogin`, so the number lives in one place rather than inline in the call. The constructor stores `loginCacheDuration ?? DefaultLoginCacheDuration`, and `Login()` passes `LoginCacheDuration` to `CachedExecute` where the literal used to be.

A zero or negative lifetime makes no sense. Depending on how the cache treats it, it would either expire the entry at once or fail inside the caching layer long after construction, which is a confusing place to find out. So the constructor throws `ArgumentOutOfRangeException` naming `loginCacheDuration` when a value is given and is less than or equal to `TimeSpan.Zero`. The check runs before any field is set and before `ServicePointManager.UseNagleAlgorithm` is touched, so a rejected construction has no side effects. Callers who want fresh logins every time should call `RefreshLogin()` rather than pass zero.

I thought about letting `Login()` take a `forceRefresh` flag. But `Login()` implements `ILoginClient`, which is defined elsewhere, and changing its signature would break that contract. A separate method on the concrete class leaves the interface alone. Code that holds a plain `LoginClient`, like the test fixture that exposes `Login` as that type, can call it directly. Code that only has `ILoginClient` cannot yet. Adding it to the interface is a separate step and probably needs checking against other implementations.

`RefreshLogin()` itself is deliberately thin. It calls `AppCache.Remove(GetLoginKey())` and returns `Login()`. All the existing behaviour of `Login()` still applies to the fresh attempt: the configuration check that returns "Plugin is not configured", the catch that logs at Error and wraps the exception, and the removal of a failed or error-status result. If the refreshed login fails, its entry is dropped again, exactly as for a normal call. With an invalid configuration, the removal is harmless and `Login()` returns its usual `AuthenticationException` response without a network call.

Because the key still depends only on the three credentials, a refresh affects only the entry for the current credential set. Entries for other sets, say after credentials were switched, are left to expire on their own. That matches how the key is already used, and it keeps the refresh from wiping cache entries it does not own.

Here is an example with id 7, key "k" and pin 1. Today two calls to `Login()` within 12 hours both return the cached result stored under "login-7-k-1", and a third call at hour 11 still returns it even if the server has revoked the token. Under the new lines, with no duration passed, the same sequence behaves the same. Calling `RefreshLogin()` at hour 11 removes "login-7-k-1", sends a new POST, and caches the new result for another 12 hours.

A second example: constructing with `TimeSpan.FromMinutes(30)` makes `LoginCacheDuration` 30 minutes, so a call 45 minutes after the first successful login goes to the server again. Constructing with `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` right away, with the message that the duration must be greater than zero.

Some comments have to follow the change. The comment above the `CachedExecute` call says the result is cached "for 12 hours", and the comment about failures says a failed result must not be served "for 12 hours". Both become statements about the configured lifetime, with 12 hours named as the default. The class summary gets a sentence pointing to `RefreshLogin()` as the way to renew the token early, and the constructor gets parameter docs, including the exception.

Nothing else changes. The request shape, headers, the key format, the `LoggingSettings` passed to `CachedExecute`, the removal condition for failed results and the exception handling all stay as they are, so anything that depends on the login protocol or on existing cache keys sees no difference.

Tests should pin down five things. A client built with four arguments reports a 12-hour `LoginCacheDuration`. A positive custom duration is kept as given. Zero and negative durations throw with the parameter name `loginCacheDuration`. After a successful `Login()`, calling `RefreshLogin()` hits the server again rather than returning the cached response. With an unconfigured `SailPlayConfig`, `RefreshLogin()` returns the "Plugin is not configured" response just as `Login()` does.

@@ -24,6 +24,9 @@
 /// and must be updated in a timely manner. The value of the access token is available 
 /// in the SailPlay cookie (the value of the access_token field).
 /// We will add an authorization token to the session cookies with each request.
+/// A successful login is reused for <see cref="LoginClient.LoginCacheDuration"/>; call
+/// <see cref="LoginClient.RefreshLogin"/> to obtain a new token before that time runs out,
+/// for example when the server no longer accepts the current one.
 /// </summary>
 public class LoginClient : ILoginClient
 {
@@ -31,6 +34,11 @@
     /// Path for Login
     /// </summary>
     private const string UriPathForLogin = "api/v2/login/";
+
+    /// <summary>
+    /// How long a successful login is reused when no other duration is given
+    /// </summary>
+    private static readonly TimeSpan DefaultLoginCacheDuration = TimeSpan.FromHours(12);
 
     #region Properties
 
@@ -53,19 +61,40 @@
     /// Cache
     /// </summary>
     public IAppCache AppCache { get; }
+
+    /// <summary>
+    /// How long a successful login result is kept in the cache before a new login is made
+    /// </summary>
+    public TimeSpan LoginCacheDuration { get; }
     #endregion Properties
 
     /// <summary>
     /// Client Constructor
     /// </summary>
+    /// <param name="sailPlayConfig">Client configuration</param>
+    /// <param name="logger">Logger</param>
+    /// <param name="appCache">Cache that keeps the login result</param>
+    /// <param name="processingService">Request monitoring service</param>
+    /// <param name="loginCacheDuration">
+    /// How long a successful login is reused. When omitted, the default of 12 hours applies.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
     public LoginClient(SailPlayConfig sailPlayConfig,
         ILogger logger,
         IAppCache appCache,
-        IRequestItemProcessingService processingService)
+        IRequestItemProcessingService processingService,
+        TimeSpan? loginCacheDuration = null)
     {
+        if (loginCacheDuration.HasValue && loginCacheDuration.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loginCacheDuration), loginCacheDuration.Value,
+                "The login cache duration must be greater than zero.");
+        }
+
         SailPlayConfig = sailPlayConfig;
         Logger = logger;
         AppCache = appCache;
+        LoginCacheDuration = loginCacheDuration ?? DefaultLoginCacheDuration;
 
         /// Отключаем тайминги для http запросов на предмет slow start
         /// https://support.microsoft.com/en-us/help/823764/slow-performance-occurs-when-you-copy-data-to-a-tcp-server-by-using-a-nonblocking-socket-on-a-com
@@ -117,14 +146,15 @@
                 .AddHeader("content-type", "application/x-www-form-urlencoded")
                 .AddParameter("application/x-www-form-urlencoded", loginRequestBody.ToString(), ParameterType.RequestBody);
 
-            // The login result is cached for 12 hours under GetLoginKey(). Changing any of the
-            // three credential values therefore changes the key and forces a fresh login.
+            // The login result is cached for LoginCacheDuration (12 hours by default) under
+            // GetLoginKey(). Changing any of the three credential values therefore changes the key
+            // and forces a fresh login, as does calling RefreshLogin().
             var loginResult = RestClient.CachedExecute<LoginResponceContent>(request, Logger, AppCache,
-                TimeSpan.FromHours(12), GetLoginKey(), new LoggingSettings { SentryHandling = HandlingType.OnlyWarning});
+                LoginCacheDuration, GetLoginKey(), new LoggingSettings { SentryHandling = HandlingType.OnlyWarning});
 
-            // A failed or error-status result must not be served from cache for 12 hours, so its
-            // entry is dropped and the next call logs in again. A null result is still returned as
-            // null.
+            // A failed or error-status result must not be served from cache for the whole
+            // LoginCacheDuration, so its entry is dropped and the next call logs in again.
+            // A null result is still returned as null.
             if (loginResult == null || loginResult.Data?.Status == Enums.ResponceStatus.Error || !loginResult.IsSuccessStatusCode)
             {
                 AppCache.Remove(GetLoginKey());
@@ -145,6 +175,18 @@
         }
     }
 
+    /// <summary>
+    /// Discards the cached login for the current credentials and authorizes again.
+    /// Use it when the server rejects the token before <see cref="LoginCacheDuration"/> has run out.
+    /// The result is handled exactly like the one from <see cref="Login"/>: a successful login is
+    /// cached again, a failed one is not kept.
+    /// </summary>
+    public RestResponse<LoginResponceContent> RefreshLogin()
+    {
+        AppCache.Remove(GetLoginKey());
+        return Login();
+    }
+
     private string GetLoginKey()
     {
         // The key has the form "login-{id}-{key}-{pin}", e.g. "login-7-k-1", so each credential
